The structure check of a system database hands back only a number and two display texts. A caller that wants to show or act on the facts behind them, such as the two data model versions, the minimal application version with its reason, or the outstanding data model updates, has to pick them out of translated text. Two different failures also share one number. Callers should be able to get the whole outcome as structured data from a single check, including any pending updates whenever the versions could be compared. The existing check calls must keep returning the same numbers and texts.

The check in `CheckStructureVersion` knows a lot more than it tells. It obtains the application version, the system user version, a minimal version with a reason, and the list of update steps the data model still wants to run. What leaves the method is an int, `errorMessage` and `versionNumberDetails`. Everything else is folded into those two strings or dropped.

The clearest loss is the update steps. The method walks `dataModelUpdateSteps` and writes each `updateStep.Key` behind a "- " into a `StringBuilder`, under a heading from `Resources` and ahead of the version text. A dialog that wants a proper list, or a batch tool that wants to count the steps, would have to split that text again and guess which lines belong to the heading, which come from resources and probably change with the language.

The second loss is the meaning of `StructureVersionNumberError.Undefined`. It is returned when `CheckDataModelCompatibility` fails, and it is also assigned when the application is older than the minimal version the database demands. The first case probably concerns the database itself, the second calls for a newer application. Today the only hint for telling them apart is that the details are an empty string in the first case.

I want one object that carries the whole outcome, produced by one check. `GetStructureVersionStatus` becomes the place where the work is done, and the overload with two out parameters becomes a thin reader of its result. The two shorter overloads already go through the longer one, so they need nothing except a pointer in their documentation. That way there is a single computation and the two forms cannot drift apart.

Another option is a further overload with more out parameters, which is the pattern the file already follows. I reject it: the list would grow to around ten parameters, and the next fact would force yet another overload. Separate properties on the connection for each fact are no better, because every access would query the database again, and the answers could come from different moments.

I keep the result as an int on the new object instead of turning it into the enum. The comparison branch assigns `applicationVersion.CompareTo(systemUserVersion)` directly, and callers are told about direction through greater or less than `NoUpdate`. I cannot promise that every such number is a named member of `StructureVersionNumberError`, so a cast would claim more than the code guarantees. For the common question I add `IsUpToDate`, which is simply equality with `NoUpdate`. I know that the model editor makes exactly that comparison on the one-parameter overload, and it has to keep working unchanged.

The minimal version test appears twice at present, once as `minimalVersionNumber != null && minimalVersionNumber > applicationVersion` and once in reverse with `<=` to choose the details format. I express it once, as `IsBelowMinimalVersion` on the status object, and use it in both branches. Both operands are non-null whenever the comparison is reached, so the negation matches the old `<=` as long as the operators of `VersionNumber` agree with each other, which is surely the case but worth a glance.

Take an application at 3.2.0 and a database at 3.1.0, assume the two are not compatible, that there is no minimal version, and that two steps with keys A and B are pending. The present code yields a positive number, a message wrapped in `DbDataModelHasToBeUpdatedX`, and details containing "- A" and "- B" followed by the version text. The new code yields the same three values, and in addition `PendingUpdates` holds A and B while `ApplicationVersion` and `SystemUserVersion` hold 3.2.0 and 3.1.0.

Now take an application at 3.1.0 against a compatible database whose minimal version is 3.2.0 with an empty reason. Today the number is `Undefined`, the message is the fallback text, and the details use the format with the minimal version. All of that stays. What is new is that `IsBelowMinimalVersion` is true and `MinimalVersion` is 3.2.0, whereas a failed compatibility check leaves all version properties null and the flag false. The two causes are now distinguishable without looking at text.

The early exit deserves care. When `CheckDataModelCompatibility` fails, the method returns before reading any version, and I keep it so, since the version table may not be trustworthy in that situation. The status then carries the message, an empty details string as before, and no versions. The documentation of the new properties has to say that they can be null, because a caller will otherwise format them blindly.

There is a small subtlety with the message. The compatibility call writes to `errorMessage` even when it succeeds, and the current code overwrites that with null in the later branches. I receive the text in a separate local and copy it only on failure, so `ErrorMessage` starts out null and the explicit null assignments become unnecessary. A text that accompanies a successful check still does not reach the caller.

Pending steps are currently enumerated only if the result is at or above `NoUpdate`. For the status object I collect them whenever `HasPendingUpdates` returns true, so a database that is newer than the application but also has outstanding steps reports them too. The texts do not change in that case, because the block that builds them keeps its condition. The one new demand is that the steps can be enumerated in that case as well, which is probably always so when the call answers true. If nothing is pending the list is empty, never null, and it is handed out read-only.

The release strings go onto the object after the fallbacks have been applied, just before the details are formatted. Storing them earlier would expose null where the details text shows a number, and a dialog built on the properties would disagree with the text from the same check. At that point the application string has already fallen back to `applicationVersion.ToString()`, and the system user string to `systemUserVersion.ToString()` if nothing better was found.

Tests should run the old overload and the new method against the same database state and require identical number, message and details. The states worth covering are a failed compatibility check, an unmet minimal version, an older database with and without pending steps, an equal version with pending steps, where the number becomes `RequiredUpdate`, and a newer database with pending steps. For each, the structured properties should be asserted as well, in particular null versions after the early exit and an empty `PendingUpdates` when there is nothing to do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using System.Reflection;
@@ -785,6 +786,7 @@
 	/// StructureVersionNumberFormatException <br />
 	/// StructureVersionOutDated <br />
 	/// </remarks>
+	/// <seealso cref="GetStructureVersionStatus"/>
 	public int CheckStructureVersion()
 	{
 		return CheckStructureVersion(out _);
@@ -802,6 +804,7 @@
 	/// StructureVersionNumberFormatException <br />
 	/// StructureVersionOutDated <br />
 	/// </remarks>
+	/// <seealso cref="GetStructureVersionStatus"/>
 	public int CheckStructureVersion([CanBeNull] out string errorMessage)
 	{
 		return CheckStructureVersion(out errorMessage, out _);
@@ -819,17 +822,44 @@
 	/// StructureVersionNumberFormatException <br />
 	/// StructureVersionOutDated <br />
 	/// </remarks>
+	/// <seealso cref="GetStructureVersionStatus"/>
 	public int CheckStructureVersion([CanBeNull] out string errorMessage, [CanBeNull] out string versionNumberDetails)
 	{
+		SysStructureVersionStatus status = GetStructureVersionStatus();
+		errorMessage = status.ErrorMessage;
+		versionNumberDetails = status.VersionNumberDetails;
+		return status.Result;
+	}
+
+	/// <summary>
+	/// Checks the version of the system database, determining if it can be used with the current 
+	/// topobase version or not, and returns all facts the decision is based on.
+	/// </summary>
+	/// <returns>The outcome of the check, including the compared versions and the pending updates</returns>
+	/// <remarks>
+	/// The versions are not read if the data model of the database is not compatible at all.
+	/// The version properties of the returned object are <c>null</c> in this case.
+	/// </remarks>
+	[NotNull]
+	public SysStructureVersionStatus GetStructureVersionStatus()
+	{
+		var status = new SysStructureVersionStatus();
 		IDbDataModel dataModel = Factory.GetInstance(this).CreateDbDataModel(this);
-		if (!dataModel.CheckDataModelCompatibility(out errorMessage))
-		{
-			versionNumberDetails = string.Empty;
-			return (int)StructureVersionNumberError.Undefined;
+		if (!dataModel.CheckDataModelCompatibility(out string incompatibilityMessage))
+		{
+			status.Result = (int)StructureVersionNumberError.Undefined;
+			status.ErrorMessage = incompatibilityMessage;
+			status.VersionNumberDetails = string.Empty;
+			return status;
 		}
 
 		VersionNumber applicationVersion = GetLatestDataModelVersion(out string applicationVersionReleaseString);
 		VersionNumber systemUserVersion = GetCurrentDataModelVersion(out string systemUserVersionReleaseString, out var minimalVersionNumber, out string minimalVersionReason);
+		status.ApplicationVersion = applicationVersion;
+		status.SystemUserVersion = systemUserVersion;
+		status.MinimalVersion = minimalVersionNumber;
+		status.MinimalVersionReason = minimalVersionReason;
+
 		if (string.Equals(applicationVersionReleaseString, systemUserVersionReleaseString, StringComparison.CurrentCultureIgnoreCase)
 				&& applicationVersion != systemUserVersion)
 		{
@@ -844,20 +874,15 @@
 		int? returnResult = null;
 		if (VersionNumber.CompatibleWith(applicationVersion, systemUserVersion))
 		{
-			if (minimalVersionNumber != null && minimalVersionNumber > applicationVersion)
-			{
-				errorMessage = !string.IsNullOrEmpty(minimalVersionReason) ? minimalVersionReason : Resources.ApplicationTooOldToConnectToSystemUserFallbackText;
+			if (status.IsBelowMinimalVersion)
+			{
+				status.ErrorMessage = !string.IsNullOrEmpty(minimalVersionReason) ? minimalVersionReason : Resources.ApplicationTooOldToConnectToSystemUserFallbackText;
 				returnResult = (int)StructureVersionNumberError.Undefined;
 			}
 			else
 			{
-				errorMessage = null;
 				returnResult = (int)StructureVersionNumberError.NoUpdate;
 			}
-		}
-		else
-		{
-			errorMessage = null;
 		}
 
 		applicationVersionReleaseString = applicationVersionReleaseString ?? applicationVersion.ToString();
@@ -874,18 +899,21 @@
 				systemUserVersionReleaseString = systemUserVersion.ToString();
 			}
 		}
+		status.ApplicationReleaseString = applicationVersionReleaseString;
+		status.SystemUserReleaseString = systemUserVersionReleaseString;
+
 		if (returnResult == (int)StructureVersionNumberError.NoUpdate)
 		{
-			versionNumberDetails = null;
-		}
-		else if (minimalVersionNumber == null || minimalVersionNumber <= applicationVersion)
-		{
-			versionNumberDetails = string.Format(Resources.SysConnectionVersionNumberDetailsFormat, applicationVersionReleaseString,
+			status.VersionNumberDetails = null;
+		}
+		else if (!status.IsBelowMinimalVersion)
+		{
+			status.VersionNumberDetails = string.Format(Resources.SysConnectionVersionNumberDetailsFormat, applicationVersionReleaseString,
 				systemUserVersionReleaseString);
 		}
 		else
 		{
-			versionNumberDetails = string.Format(Resources.SysConnectionVersionNumberDetailsFormatWithMinVersion,
+			status.VersionNumberDetails = string.Format(Resources.SysConnectionVersionNumberDetailsFormatWithMinVersion,
 				applicationVersionReleaseString, systemUserVersionReleaseString, minimalVersionNumber);
 		}
 
@@ -897,36 +925,46 @@
 			{
 				if (ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.MergeClient)
 				{
-					errorMessage = Resources.ApplicationNewerThanSystemDataModel;
+					status.ErrorMessage = Resources.ApplicationNewerThanSystemDataModel;
 				}
 				else
 				{
-					errorMessage = string.Format(Resources.ApplicationNewerThanSystemDataModelUpdateAdvice, Resources.ApplicationNewerThanSystemDataModel);
+					status.ErrorMessage = string.Format(Resources.ApplicationNewerThanSystemDataModelUpdateAdvice, Resources.ApplicationNewerThanSystemDataModel);
 				}
 			}
 			else if (returnResult < (int)StructureVersionNumberError.NoUpdate)
 			{
-				errorMessage = Resources.SystemDataModelNewerThanApplication;
+				status.ErrorMessage = Resources.SystemDataModelNewerThanApplication;
 			}
 			else
 			{
-				versionNumberDetails = null;
+				status.VersionNumberDetails = null;
 			}
 		}
 
 		bool databaseModified = dataModel.HasPendingUpdates(out var dataModelUpdateSteps);
+		if (databaseModified)
+		{
+			var pendingUpdates = new List<string>();
+			foreach (var updateStep in dataModelUpdateSteps)
+			{
+				pendingUpdates.Add(updateStep.Key);
+			}
+			status.PendingUpdates = pendingUpdates.AsReadOnly();
+		}
+
 		if (returnResult > (int)StructureVersionNumberError.NoUpdate || (returnResult == (int)StructureVersionNumberError.NoUpdate && databaseModified))
 		{
 			if (returnResult > (int)StructureVersionNumberError.NoUpdate)
 			{
 				if (databaseModified)
 				{
-					errorMessage = string.Format(Resources.DbDataModelHasToBeUpdatedX, errorMessage);
+					status.ErrorMessage = string.Format(Resources.DbDataModelHasToBeUpdatedX, status.ErrorMessage);
 				}
 			}
 			else
 			{
-				errorMessage = string.Format(Resources.DbDataModelHasToBeUpdatedX, string.Empty);
+				status.ErrorMessage = string.Format(Resources.DbDataModelHasToBeUpdatedX, string.Empty);
 				returnResult = (int)StructureVersionNumberError.RequiredUpdate;
 			}
 
@@ -934,22 +972,102 @@
 			{
 				var detailsBuilder = new System.Text.StringBuilder();
 				detailsBuilder.AppendLine(Resources.DbDataModelAvailableUpdates);
-				foreach (var updateStep in dataModelUpdateSteps)
+				foreach (string pendingUpdate in status.PendingUpdates)
 				{
 					detailsBuilder.Append("- ");
-					detailsBuilder.AppendLine(updateStep.Key);
-				}
-				if (!string.IsNullOrEmpty(versionNumberDetails))
-				{
-					detailsBuilder.Append(versionNumberDetails);
-				}
-				versionNumberDetails = detailsBuilder.ToString();
-			}
-		}
-
-		return returnResult.Value;
+					detailsBuilder.AppendLine(pendingUpdate);
+				}
+				if (!string.IsNullOrEmpty(status.VersionNumberDetails))
+				{
+					detailsBuilder.Append(status.VersionNumberDetails);
+				}
+				status.VersionNumberDetails = detailsBuilder.ToString();
+			}
+		}
+
+		status.Result = returnResult.Value;
+		return status;
 	}
 	#endregion
+}
+
+/// <summary>
+/// The outcome of comparing the data model of a system database with the one the application was built for
+/// </summary>
+public class SysStructureVersionStatus
+{
+	internal SysStructureVersionStatus()
+	{
+	}
+
+	/// <summary>
+	/// The value returned by <see cref="SysConnection.CheckStructureVersion()"/> for this outcome
+	/// </summary>
+	public int Result { get; internal set; }
+
+	/// <summary>
+	/// True if the system database can be used without any update, false otherwise
+	/// </summary>
+	public bool IsUpToDate => Result == (int)StructureVersionNumberError.NoUpdate;
+
+	/// <summary>
+	/// The message describing why the system database can't be used as it is, or <c>null</c>
+	/// </summary>
+	[CanBeNull]
+	public string ErrorMessage { get; internal set; }
+
+	/// <summary>
+	/// The display text with the pending updates and the compared versions; might be <c>null</c> or empty
+	/// </summary>
+	[CanBeNull]
+	public string VersionNumberDetails { get; internal set; }
+
+	/// <summary>
+	/// The data model version the application was built for, or <c>null</c> if the versions were not read
+	/// </summary>
+	[CanBeNull]
+	public VersionNumber ApplicationVersion { get; internal set; }
+
+	/// <summary>
+	/// The release string of the application, or <c>null</c> if the versions were not read
+	/// </summary>
+	[CanBeNull]
+	public string ApplicationReleaseString { get; internal set; }
+
+	/// <summary>
+	/// The data model version of the system database, or <c>null</c> if the versions were not read
+	/// </summary>
+	[CanBeNull]
+	public VersionNumber SystemUserVersion { get; internal set; }
+
+	/// <summary>
+	/// The release string of the system database, or <c>null</c> if the versions were not read
+	/// </summary>
+	[CanBeNull]
+	public string SystemUserReleaseString { get; internal set; }
+
+	/// <summary>
+	/// The minimal application version the system database demands, or <c>null</c> if there is none
+	/// </summary>
+	[CanBeNull]
+	public VersionNumber MinimalVersion { get; internal set; }
+
+	/// <summary>
+	/// The reason stored for the minimal version; might be <c>null</c>
+	/// </summary>
+	[CanBeNull]
+	public string MinimalVersionReason { get; internal set; }
+
+	/// <summary>
+	/// True if the application is older than the minimal version the system database demands
+	/// </summary>
+	public bool IsBelowMinimalVersion => MinimalVersion != null && MinimalVersion > ApplicationVersion;
+
+	/// <summary>
+	/// The names of the data model updates that are still to be run; empty if there are none
+	/// </summary>
+	[NotNull]
+	public IReadOnlyList<string> PendingUpdates { get; internal set; } = new string[0];
 }
 
 /// <summary>
